Sensor settings built from a cache row fill whatever that sensor type lacks with fixed defaults: the default auto-light type, false flags and a torque adjust of 0. Those are also legitimate user choices, so code holding the settings cannot tell "the user set 0" from "this sensor has no such setting".

Let callers ask which type-specific settings really came from the row, for every supported table. Settings built directly from individual values should count as fully provided. All existing values, defaults and constructor calls must keep working as they do now.

The class flattens several different cache tables into one shape. Enable flag, bike ID, sensor type and name exist in every table, but auto-light type, auto zero, torque adjust, training link and course link belong only to some sensors. The header comment says what happens to the rest: a table that lacks a setting gets the enum default, false or 0.

The trouble is that this loses information. A torque adjust of 0 is a perfectly sensible value for a pedalling monitor, and false is a sensible value for a link flag. Once the object exists, a stored 0 and a filled-in 0 are the same number, and nothing on the object records which one it is.

Take an ANT+ row and a pedalling monitor row whose AutoCalibration is false and whose TorqueAdjust is 0. Under the present code both objects report AutoZero false and TorqueAdjust 0. They differ in SensorType, but a reader has to know separately which sensor types own which settings to make use of that. With the change, the ANT+ object reports no supplied items, while the pedalling monitor object reports AutoZero and TorqueAdjust together, which is 2 | 4, or 6.

The knowledge I need is already here, only in prose. The comments above the constructors state that ANT+ rows carry no extra settings, that pedalling monitors supply auto zero and torque adjust, that smart trainers supply only the two link flags, and that only the light row has a real auto-light type. I want each constructor to state the same fact as a value, right beside the row it reads.

One alternative is to make the type-specific properties nullable, so that an absent setting is null. That expresses the idea neatly, but it changes the type of public properties. The settings writer passes TrainingLink, CourseLink and AutoZero to Convert.ToByte and multiplies TorqueAdjust before rounding it, so nullable types would disturb code that works today. I rule that out.

Another alternative is to derive the answer from SensorType with a switch. That adds a second mapping that can drift away from the constructors, and I would have to assume exactly which sensor types each table may hold. The constructor already knows its table type statically, so recording the answer there needs no guess about the row's contents.

So I use a flags enum with one member per type-specific property, sharing the property names so that the link between them is obvious. It has None and All at the two ends. Nesting it inside the class keeps a fairly generic name out of the namespace, and the Flags attribute is the only reason for the System import. A read-only property holds the recorded set, and a small method answers the usual question without every caller writing its own mask.

That method has to define what a combined question means. I choose "all of these", comparing the masked value with the requested one. For the pedalling monitor, asking about AutoZero and TorqueAdjust gives 6 & 6, which equals 6, so the answer is true. Asking about AutoZero and TrainingLink gives 6 & 10, which is 2 and not 10, so the answer is false. Asking about None is trivially true, and I say so in the comment because it could surprise someone.

The public nine-value constructor needs a decision of its own. It takes every setting explicitly and does no checks, so from the object's point of view nothing has been filled in, and All is the honest answer. Its signature stays the same, and it forwards to a private constructor that does the storing. I prefer a private one to an optional parameter on the public constructor, because an optional parameter would let outside code make claims about rows and would alter the compiled signature.

In the private constructor I put the supplied set first, ahead of the enable flag. Each table constructor then opens its argument list with the statement of what it supplies, before the row's own columns, which reads well and leaves the order of the remaining arguments alone. With ten parameters against nine, overload resolution cannot confuse the two.

The shifter is the awkward case. Its front and rear adjust values have no field in this class, so although the row does hold extra settings, none of them can be read from this object. Reporting None is right, because the set describes this object's properties and not the table's columns. I note that in the shifter's comment so that nobody takes None to mean that a shifter has nothing to adjust. The header comment also has to change, since it says the table constructors forward to the full constructor, and they will forward to the private one instead.

Existing behaviour should not move. The bike sensor classes build this object from their Sensor with a single argument, and those calls still resolve to the same constructors and yield the same values. Nothing about the bytes written to the device depends on the new property unless someone later chooses to use it, and I leave the writer's own switch on SensorType as it is.

A test should build one object per table type and pin the exact supplied set: None for ANT+ and the shifter, AutoZero with TorqueAdjust for the pedalling monitor, TrainingLink with CourseLink for the smart trainer, and AutoLightType for the light. The pedalling monitor case is most useful with AutoCalibration false and TorqueAdjust 0, because it proves that the set depends on the kind of row and not on the values being non-default. Beyond that, it should check that the nine-value constructor reports All and still stores each argument in its own property, since the forwarding has adjacent bool parameters that could be swapped without a compile error, and that a partly matching combination answers false.

@@ -1,9 +1,11 @@
 /*
  * Gives a flat, immutable view of one bike sensor's user settings. There is one constructor per
- * cache table type, and each forwards to the full constructor. Each copies the enable flag, bike
- * ID, sensor type and name from the table. Settings that a table lacks get fixed defaults: the
- * enum default auto-light type, false flags and 0 torque adjust.
+ * cache table type, and each forwards to the private constructor that stores the values. Each
+ * copies the enable flag, bike ID, sensor type and name from the table. Settings that a table
+ * lacks get fixed defaults: the enum default auto-light type, false flags and 0 torque adjust.
+ * SuppliedItems tells those defaults apart from values that the table really holds.
  */
+using System;
 using CacheDataProvider;
 using CacheDataProvider.Table;
 
@@ -22,12 +24,65 @@
         public string SensorName { get; }
 
         /// <summary>
-        /// The full constructor stores every value as given and does no checks.
+        /// The type-specific settings that were really supplied. A setting that is missing here
+        /// holds a fixed default and not a user's choice.
+        /// </summary>
+        public SensorSettingItems SuppliedItems { get; }
+
+        /// <summary>
+        /// The settings that only some sensor types have. Each single item is named after the
+        /// property it describes.
+        /// </summary>
+        [Flags]
+        public enum SensorSettingItems
+        {
+            None = 0,
+            AutoLightType = 1 << 0,
+            AutoZero = 1 << 1,
+            TorqueAdjust = 1 << 2,
+            TrainingLink = 1 << 3,
+            CourseLink = 1 << 4,
+            All = AutoLightType | AutoZero | TorqueAdjust | TrainingLink | CourseLink
+        }
+
+        /// <summary>
+        /// Tells whether all of the given settings were really supplied. Asking about None is
+        /// always true.
+        /// </summary>
+        public bool IsSupplied(SensorSettingItems items)
+        {
+            return (SuppliedItems & items) == items;
+        }
+
+        /// <summary>
+        /// The full constructor stores every value as given and does no checks. The caller
+        /// provides every setting, so all of them count as supplied.
         /// </summary>
         public BikeSensorSettingsData(bool enableSensor, int bikeId,
             SENSOR_TYPE sensorType, AUTO_LIGHT_TYPE autoLightType,
             bool autoZero, double torqueAdjust, bool trainingLink, bool courseLink, string sensorName)
+            : this(
+                  SensorSettingItems.All,
+                  enableSensor,
+                  bikeId,
+                  sensorType,
+                  autoLightType,
+                  autoZero,
+                  torqueAdjust,
+                  trainingLink,
+                  courseLink,
+                  sensorName)
         {
+        }
+
+        /// <summary>
+        /// Stores the values together with the set of type-specific settings that are real.
+        /// </summary>
+        private BikeSensorSettingsData(SensorSettingItems suppliedItems, bool enableSensor, int bikeId,
+            SENSOR_TYPE sensorType, AUTO_LIGHT_TYPE autoLightType,
+            bool autoZero, double torqueAdjust, bool trainingLink, bool courseLink, string sensorName)
+        {
+            SuppliedItems = suppliedItems;
             EnableSensor = enableSensor;
             BikeID = bikeId;
             SensorType = sensorType;
@@ -44,6 +99,7 @@
         /// </summary>
         public BikeSensorSettingsData(BikeANTPlusTable table)
             : this(
+                  SensorSettingItems.None,
                   table.Enable,
                   table.BikeID,
                   table.SensorType,
@@ -62,6 +118,7 @@
         /// </summary>
         public BikeSensorSettingsData(BikePedallingMonitorSensorTable table)
             : this(
+                  SensorSettingItems.AutoZero | SensorSettingItems.TorqueAdjust,
                   table.Enable,
                   table.BikeID,
                   table.SensorType,
@@ -79,6 +136,7 @@
         /// </summary>
         public BikeSensorSettingsData(BikeSmartTrainerTable table)
             : this(
+                  SensorSettingItems.TrainingLink | SensorSettingItems.CourseLink,
                   table.Enable,
                   table.BikeID,
                   table.SensorType,
@@ -93,10 +151,12 @@
 
         /// <summary>
         /// The shifter's front and rear adjust values have no field here, so this case gets the
-        /// same defaults as the ANT+ case.
+        /// same defaults as the ANT+ case. It reports no supplied items for the same reason, even
+        /// though the row itself does hold settings.
         /// </summary>
         public BikeSensorSettingsData(BikeShifterTable table)
             : this(
+                  SensorSettingItems.None,
                   table.Enable,
                   table.BikeID,
                   table.SensorType,
@@ -114,6 +174,7 @@
         /// </summary>
         public BikeSensorSettingsData(BikeLightTable table)
             : this(
+                  SensorSettingItems.AutoLightType,
                   table.Enable,
                   table.BikeID,
                   table.SensorType,
